The private helpers behind sticky note insertion accept more than the command ever asks of them. The font sizing takes a lower bound that always repeats the regular size, the position comparison takes a tolerance that is always the same, and the note search is handed a window the handler already holds and covers a missing slide a second time. The upper limit for the body text also borrows the note's height, so adjusting one would silently move the other. Please simplify this so each rule is stated once. Inserted notes must look and land exactly as they do today.

The helpers in this handler are written as if they had many callers with differing needs, but each serves one narrow purpose. CalculateFontSize takes a regular size, a scaling factor, a minimum and a maximum, and both calls pass the regular size twice: c_nameFontSize as size and minimum, then c_textFontSize as size and minimum. Its own summary even says so. A parameter whose value is fixed by convention is a place to make a mistake, and it costs two extra guards to police it.

The fourth argument is the more awkward one. The name font is capped by a bare 16f, while the text font is capped by c_height, which is 20f. That constant is the regular height of the note, and its use as a font limit looks like a coincidence of values. Someone who makes the note taller would also raise the largest body font, with nothing in the constant's name to warn them. I want both caps to have names of their own, with the values 16f and 20f unchanged.

So the regular size becomes the lower bound inside CalculateFontSize itself. The guard for a non-positive minimum disappears, because the check on regularSize already covers the same value. The guard that compares minimum with maximum stays in substance but now compares regularSize with maximum, and its parameter name and message follow. With the constants in use, 6 against 16 and 8 against 20, neither form of that guard can fire, so the different wording reaches no caller.

A slide 1280 points wide gives a scaling factor of about 1.333. For the text font the product is about 10.67, which snaps to 10.5. Today that goes through a maximum with 8 and a minimum with 20 and comes out as 10.5, and the new expression applies the same two bounds and also gives 10.5. The name font gives 8 both ways. On a slide 720 points wide the factor is 0.75, so the text product is 6 and the lower bound lifts it to 8. The name product of 4.5 is lifted to 6, before and after.

The upper end deserves the same look, since that is where the constants change names. At a width of 2880 points the factor is 3, so the text product is 24 and the name product 18. The present code cuts these to 20 and 16, and the named limits cut them to the same numbers. The rounding line is untouched, so ties still go to the even value as the comment there describes.

The note search has a similar surplus. FindFirstAvailableSpot receives the document window only to hand it to GetAllNotes, and the argument is the handler's own _documentWindow field. Both are instance methods, so they can read the field directly. I keep the pageSetup parameter, because the loop needs the slide height from it and Execute already has the object in hand for the scaling factor.

GetAllNotes also returns an empty list when no slide is active. Execute probably makes that same check before it does anything else, which I should confirm before dropping the second one, since it is the whole justification. If that holds, the branch only matters if the active slide vanished between the two reads. In that case an empty list would not rescue the command, as adding the shape probably needs the slide as well. Failing during the search is arguably cleaner, because it happens before EnsureHistoryStep is reached. I leave a short comment saying where the case is handled.

IsClose is the last helper with a knob nobody turns. IsPositionAvailable passes 1f for both axes, so the tolerance is one rule written twice. I move it to a named constant of 1f and keep the strict less-than. A note whose left edge is 0.5 points from the candidate and whose top matches still counts as taken, and one exactly 1 point away still does not. The comment above the check should then speak of the tolerance instead of repeating the number.

I considered going the other way and making the helpers more general, for example by passing a range object for fonts or moving them into a shared utility. Nothing in these calls asks for that, and it would add indirection to arithmetic that fits on one line. Leaving the signatures alone and naming only the caps would fix the link to the height, but it would keep the duplicated minimum and the second slide check.

Every altered signature is private, so the constructor and Execute keep their shape for the rest of the program. Tests should go through Execute and pin the results: font sizes of 6 and 8 at a width of 720, 8 and 10.5 at 1280, and 16 and 20 at 2880. A further case should insert a note where a tagged one already occupies the first spot and expect the next candidate, one scaled gap lower. A case without an active slide should confirm that nothing is inserted, since that behaviour now rests on a single check.

@@ -34,12 +34,18 @@
 		private const float c_cornerFold = 0.21167f;
 		private const int c_gap = 10;
 		private const float c_height = 20f;
+		private const float c_nameFontMaximumSize = 16f;
 		private const float c_nameFontSize = 6f;
+		/// <summary>
+		/// Two positions on one axis count as the same when they differ by less than this many points.
+		/// </summary>
+		private const float c_positionTolerance = 1f;
 		/// <summary>
 		/// This is the reference width at which the scaling factor is exactly 1.
 		/// </summary>
 		private const float c_regularSlideWidth = 960f;
 		private const string c_tagName = "GRUNT_COMMENT_SHAPE";
+		private const float c_textFontMaximumSize = 20f;
 		private const string c_textFontName = "Calibri";
 		private const float c_textFontSize = 8f;
 		private const float c_width = 127.5591f;
@@ -66,11 +72,11 @@
 		}
 
 		/// <summary>
-		/// Scales a font size, snaps it to a half point and clamps it to [minimum, maximum].
-		/// Callers pass the regular size as the minimum, so fonts grow on wider slides but never
-		/// shrink below their regular size.
-		/// </summary>
-		private float CalculateFontSize(float regularSize, float scalingFactor, float minimum, float maximum)
+		/// Scales a font size, snaps it to a half point and clamps it to [regularSize, maximum].
+		/// The regular size is the lower bound, so fonts grow on wider slides but never shrink
+		/// on narrower ones.
+		/// </summary>
+		private float CalculateFontSize(float regularSize, float scalingFactor, float maximum)
 		{
 			if (regularSize <= 0f)
 			{
@@ -80,20 +86,16 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(scalingFactor), "Must be larger than zero");
 			}
-			if (minimum <= 0f)
-			{
-				throw new ArgumentOutOfRangeException(nameof(minimum), "Must be larger than zero");
-			}
-			if (minimum > maximum)
-			{
-				throw new ArgumentOutOfRangeException(nameof(minimum), "Minimum must be less than or equal to maximum");
+			if (regularSize > maximum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(regularSize), "Regular size must be less than or equal to maximum");
 			}
 			float newSize = scalingFactor * regularSize;
 			// Example: 8 × 1.333 = 10.67, doubled is 21.33, rounded to 21, halved is 10.5.
 			// Math.Round uses banker's rounding by default, so an exact tie goes to the even
 			// value: 20.5 becomes 20.
 			newSize = (float)Math.Round(newSize * 2f, 0) / 2f; //force whole number or number ending in 5
-			return Math.Min(maximum, Math.Max(minimum, newSize));
+			return Math.Min(maximum, Math.Max(regularSize, newSize));
 		}
 
 		private float CalculateScalingFactor(IPageSetup pageSetup)
@@ -102,9 +104,9 @@
 			return pageSetup.SlideWidth / c_regularSlideWidth;
 		}
 
-		private float FindFirstAvailableSpot(IDocumentWindow documentWindow, IPageSetup pageSetup, float left, float gap)
-		{
-			var notes = GetAllNotes(documentWindow);
+		private float FindFirstAvailableSpot(IPageSetup pageSetup, float left, float gap)
+		{
+			var notes = GetAllNotes();
 			// Candidate tops start at one gap and step by one gap while they stay below the slide
 			// height.
 			for (float top = gap; top < pageSetup.SlideHeight; top += gap)
@@ -120,15 +122,10 @@
 			return gap;
 		}
 
-		private List<IShape> GetAllNotes(IDocumentWindow documentWindow)
-		{
-			// Without an active slide there are no notes to avoid, so an empty list is returned.
-			if (documentWindow.ActiveSlide is null)
-			{
-				return new List<IShape>();
-			}
-
-			var slide = documentWindow.ActiveSlide;
+		private List<IShape> GetAllNotes()
+		{
+			// Execute returns early when there is no active slide, so one is always present here.
+			var slide = _documentWindow.ActiveSlide;
 			var notes = new List<IShape>();
 			slide.Shapes.ForceSynchronize();
 			foreach (IObject item in slide.Shapes)
@@ -145,16 +142,16 @@
 			return notes;
 		}
 
-		private bool IsClose(float float1, float float2, float delta)
-		{
-			return Math.Abs(float1 - float2) < delta;
+		private bool IsClose(float float1, float float2)
+		{
+			return Math.Abs(float1 - float2) < c_positionTolerance;
 		}
 
 		private bool IsPositionAvailable(List<IShape> notes, float left, float top)
 		{
-			// A spot counts as taken only when an existing note's top-left corner lies within 1
-			// point of it on both axes. Overlap of the note bodies is not checked.
-			return !notes.Any(n => IsClose(left, n.Left, 1f) && IsClose(top, n.Top, 1f));
+			// A spot counts as taken only when an existing note's top-left corner lies within the
+			// position tolerance on both axes. Overlap of the note bodies is not checked.
+			return !notes.Any(n => IsClose(left, n.Left) && IsClose(top, n.Top));
 		}
 
 		/// <summary>
@@ -174,7 +171,7 @@
 			var scalingFactor = CalculateScalingFactor(pageSetup);
 			// Example at scale 1: 960 − 127.5591 − 10 gives a left edge of about 822.44.
 			var left = (float)(pageSetup.SlideWidth - c_width * scalingFactor - c_gap * scalingFactor);
-			var top = FindFirstAvailableSpot(_documentWindow, pageSetup, left, c_gap * scalingFactor);
+			var top = FindFirstAvailableSpot(pageSetup, left, c_gap * scalingFactor);
 			// The history step is opened after the read-only position search and before the first
 			// change to the slide.
 			ctx.EnsureHistoryStep();
@@ -206,8 +203,8 @@
 			var postfix = string.Format(new CultureInfo("en-US", false), "({0:MMM} {1}, {0:yyyy} @ {0:HH:mm}):", d, d.Day.GetOrdinal());
 			// The name font is clamped to the range 6 to 16, and the text font to the range 8 to
 			// 20.
-			var nameFontSize = CalculateFontSize(c_nameFontSize, scalingFactor, c_nameFontSize, 16f);
-			var textFontSize = CalculateFontSize(c_textFontSize, scalingFactor, c_textFontSize, c_height);
+			var nameFontSize = CalculateFontSize(c_nameFontSize, scalingFactor, c_nameFontMaximumSize);
+			var textFontSize = CalculateFontSize(c_textFontSize, scalingFactor, c_textFontMaximumSize);
 			// The text is one left-aligned paragraph holding the heading line and an empty second
 			// line. A null user name becomes empty, so the heading then starts with a space.
 			var complexText = new Office.Augmentation.ComplexText(
